When a folder's message list comes back in a different order, or with an unseen message ahead of known ones, the UIDs we put on it no longer ascend with position. IMAP requires them to ascend strictly, so clients can miss or mix up messages. In that case the folder should be numbered afresh from 1 in list order, under a UID validity higher than its previous one even if the clock was set back, with an info log entry saying so. Folders that only lose messages or gain them at the end must keep their UIDs and validity.

Map gives every position in messageList a UID. A message already in uniqueIdDict keeps its stored UID, and an unseen one takes nextUniqueId. The result is written to UniqueIdList in the order of the list. Nothing checks that the resulting array ascends, although IMAP demands that a message at a later position has a higher UID than every message before it.

The present scheme is right as long as the list only grows at its end or loses messages. The example in the comment above the array shows that case: with table {A:1, B:2}, next UID 3 and list [B, C], the result is [2, 3]. It goes wrong when an unseen message lands ahead of a known one, or when two known messages swap places. A message with an old date that is filed into the folder could probably cause the first case, if the list is sorted by date.

Take table {A:1, B:2}, next UID 3, validity 800000000 and list [C, A, B]. Under the present lines C is unseen and gets 3, while A and B keep 1 and 2. The list therefore carries [3, 1, 2], next UID 4 and the unchanged validity 800000000. A client that knows UIDs up to 2 and asks for everything above that may well get by, but one that relies on the order to match sequence numbers with UIDs draws false conclusions.

There are two ways to restore the order. One is to keep the validity and hand fresh, higher UIDs only to the messages that are out of place, so that A and B would become 4 and 5. That is cheaper for clients, but it changes the UID of a message that still exists without telling anyone. IMAP wants such a change to be detectable through the UID validity, so I reject this approach.

The other way is the one the protocol describes for a reordered mailbox: give up all UIDs of the folder and number it again under a higher validity. The price is that clients discard their cache for the folder and synchronise it again. I accept that, because the cached UIDs stand for an order that no longer holds, and because the common cases do not trigger it.

For the same input, the new lines find A at zero-based position 1 behind the unseen C. If the clock gives 800000500, that becomes the validity, the table is emptied and nextUniqueId goes back to 1. The existing loop then numbers everything as unseen, so the list carries [1, 2, 3] with next UID 4. With list [A, B, C] the check finds nothing, and the result is [1, 2, 3], next UID 4 and validity 800000000, exactly as it is today.

The check has to run before the loop that issues UIDs, because otherwise nextUniqueId would already be spent on the unseen messages. FindOutOfOrderPosition therefore predicts the outcome instead of inspecting it. A known message must have a UID above the highest known UID before it, and no unseen message may precede it. The second rule relies on nextUniqueId being above every UID in the table, which holds for any table that Map itself has filled.

The check also runs after the entries of vanished messages are dropped. Its result would be the same before that point, since it only looks up keys from the list. Running it afterwards keeps the logged count of removed entries about messages that are really gone, and not about the ones cleared for renumbering.

Repeated messages need care. The loop gives both appearances of a message the same UID, so list [A, B, A] yields [1, 2, 1] however it is numbered. If the check counted the second A as a violation, such a folder would be renumbered on every call and clients would never settle. I skip every appearance after the first, so only the first positions have to ascend. The repeated UID itself remains as it is today.

The new validity must be higher than the folder's own previous one, and CreateUniqueIdValidity does not ensure that yet. It compares the clock only with LastUniqueIdValidity, which starts at 0 in each process and knows nothing about a value loaded from a stream. Suppose the loaded validity is 800000000, the clock has been set back to 799999000 and nothing has been issued in this process. The present method would return 799999000, which is lower than what clients have already seen.

I therefore pass the previous validity in and use the larger of it and LastUniqueIdValidity as the floor. In that example the result is 800000001. CreateNew has no previous value and passes 0, which never raises the floor because LastUniqueIdValidity is never below 0 there. Its results stay the same, and values issued within one process still strictly increase, because the result is still recorded as the last one.

Callers need no change. They obtain a map from CreateFromStream or CreateNew, call Map and write the table with WriteToStream, and the validity, the table and the next UID remain the same three fields with the same types. Folders stored today with UIDs out of order heal on the next Map: they are renumbered once, and from then on the same list passes the check. That only lasts if the caller saves the table after Map, which it probably does.

Two things still have to be checked outside this class. One is whether Map can run while a client has the folder selected, since a validity change in the middle of a session is awkward, and the caller might have to end the session. The other is whether the list is normally in order of arrival. If it were newest first, every new message would trigger a renumbering, although such a folder would violate the protocol on every new message today as well.

A test should pin down that an appended message and a removed message leave the validity and the kept UIDs alone, and that [C, A, B] and a plain swap [B, A] both give UIDs from 1 upwards under a higher validity. It should also call Map a second time with the same list and expect no further change, including for [A, B, A]. One more case should load a table whose validity lies ahead of the clock and expect exactly that value plus 1 after a renumbering, provided that nothing higher has been issued in the process.

@@ -4,7 +4,9 @@
  * gets a fresh validity, or from CreateFromStream. Map brings the table in line with the folder's
  * current message list. It drops entries for messages that are gone, gives unseen messages new
  * ascending UIDs, and writes the validity, a per-position UID array and the next UID back onto the
- * list. WriteToStream writes the fields in the same order CreateFromStream reads them.
+ * list. If the order of the list no longer fits the UIDs in the table, Map numbers the whole folder
+ * afresh under a higher validity. WriteToStream writes the fields in the same order
+ * CreateFromStream reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
     public static ImapUidMap CreateNew()
     {
         // The next UID of 1 and the empty table come from the field initializers.
-        return new ImapUidMap(){ uniqueIdValidity = ImapUidMap.CreateUniqueIdValidity() };
+        // There is no earlier validity to stay above, hence the 0.
+        return new ImapUidMap(){ uniqueIdValidity = ImapUidMap.CreateUniqueIdValidity(0) };
     }
 
     /// <summary>
@@ -84,19 +87,26 @@
     static int LastUniqueIdValidity = 0;
 
     /// <summary>
-    /// Returns whole seconds since 2000-01-01 UTC. If that is not above the last value issued (two
-    /// calls in the same second, or a clock set back), it returns the last value plus 1 instead.
-    /// For example, if the last value was 800000000 and now also computes to 800000000, the result
-    /// is 800000001. Values issued in one process therefore strictly increase.
-    /// </summary>
-    private static int CreateUniqueIdValidity()
+    /// Returns whole seconds since 2000-01-01 UTC. If that is not above both the last value issued
+    /// and previousValidity (two calls in the same second, or a clock set back), it returns the
+    /// larger of those two plus 1 instead. For example, if the last value was 800000000 and now also
+    /// computes to 800000000, the result is 800000001. Values issued in one process therefore
+    /// strictly increase, and a folder's new validity is always above its previous one.
+    /// </summary>
+    /// <param name="previousValidity">
+    /// The validity the folder had so far, which may have been issued by an earlier process, or 0 if
+    /// the folder had none.
+    /// </param>
+    private static int CreateUniqueIdValidity( int previousValidity )
     {
         lock ( LastUniqueIdValidityLock )
         {
+            int floor = Math.Max(previousValidity, ImapUidMap.LastUniqueIdValidity);
+
             int result = (int) ( DateTime.UtcNow - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc) ).TotalSeconds;
-            if ( result <= ImapUidMap.LastUniqueIdValidity )
-            {
-                result = ImapUidMap.LastUniqueIdValidity + 1;
+            if ( result <= floor )
+            {
+                result = floor + 1;
             }
                 
             ImapUidMap.LastUniqueIdValidity = result;
@@ -105,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Brings the table in line with messageList and writes the validity, the UID of each position
+    /// and the next UID onto the list. IMAP requires UIDs to ascend strictly with the position of
+    /// the message, and requires a higher validity when UIDs handed out earlier no longer hold. If
+    /// known messages changed their order, or an unseen message stands ahead of a known one, the
+    /// stored UIDs cannot ascend. The whole folder is then numbered afresh from FirstUniqueId under
+    /// a higher validity, which makes clients discard what they cached for it. Messages that are
+    /// gone and unseen messages at the end of the list do not cause this.
+    /// </summary>
     public void Map( MessageList messageList )
     {
         Logger.Info("IMAP Server will now lookup / create UID's for RalviRio message identifiers. UID validity is $.", new object[]{ this.uniqueIdValidity } );
@@ -129,9 +148,22 @@
 
         Logger.Info("IMAP Server removed $ entries from the folder's UID mapping table.", new object[]{ toBeRemoved.Count } );
 
+        // This has to happen before any UID is issued below, so that the loop numbers every message
+        // as an unseen one if the table is emptied here.
+        int outOfOrderPosition = this.FindOutOfOrderPosition(messageList);
+        if ( outOfOrderPosition >= 0 )
+        {
+            int previousValidity = this.uniqueIdValidity;
+            this.StartNewNumbering();
+
+            Logger.Info("IMAP Server found the message at position $ out of UID order and will number the folder afresh. UID validity changes from $ to $.", new object[]{ outOfOrderPosition, previousValidity, this.uniqueIdValidity } );
+        }
+
         // The array runs in parallel to messageList. For example, with table {A:1, B:2}, next UID
         // 3 and list [B, C], A is dropped, B keeps 2 and C gets 3, giving [2, 3] and next UID 4.
-        // UIDs are never reused, because nextUniqueId only grows.
+        // With list [C, B] the table has just been emptied, so the result is [1, 2] and next UID 3.
+        // UIDs are never reused under the same validity, because nextUniqueId only grows until
+        // StartNewNumbering replaces the validity.
         int[] list = new int[messageList.Count];
         int nNew = 0;
 
@@ -143,7 +175,7 @@
 
             int uniqueId;
             // If the same message appears twice in the list, both positions get the UID added on
-            // its first appearance.
+            // its first appearance. FindOutOfOrderPosition skips the later ones for this reason.
             if ( !this.uniqueIdDict.TryGetValue(uniqueIdMapKey, out uniqueId) )
             {
                 uniqueId = this.nextUniqueId;
@@ -162,6 +194,53 @@
         messageList.NextUniqueId = this.nextUniqueId;
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the first known message whose stored UID would not be
+    /// above the UIDs of all messages before it, or -1 if there is none. For example, with table
+    /// {A:1, B:2}, list [A, B, C] gives -1, while [B, A] and [C, A, B] both give 1.
+    /// </summary>
+    int FindOutOfOrderPosition( MessageList messageList )
+    {
+        HashSet<MessageKey> seen = new HashSet<MessageKey>();
+        int highestUniqueId = ImapUidMap.FirstUniqueId - 1;
+        bool foundUnseenMessage = false;
+
+        for ( int i = 0; i < messageList.Count; ++i )
+        {
+            ImapMessage entry = messageList[i];
+            MessageKey key = new MessageKey(entry.Gid, entry.Mid);
+
+            // A repeated message shares the UID of its first appearance under any numbering.
+            // Counting it here would renumber the folder on every call.
+            if ( !seen.Add(key) ) continue;
+
+            int uniqueId;
+            if ( !this.uniqueIdDict.TryGetValue(key, out uniqueId) )
+            {
+                // It will get its UID from nextUniqueId, which is above every UID in the table, so
+                // no known message may follow.
+                foundUnseenMessage = true;
+                continue;
+            }
+
+            if ( foundUnseenMessage || uniqueId <= highestUniqueId ) return i;
+            highestUniqueId = uniqueId;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives up all UIDs issued so far. The validity has to rise together with this, because the
+    /// same UIDs will be issued again for other messages.
+    /// </summary>
+    void StartNewNumbering()
+    {
+        this.uniqueIdValidity = ImapUidMap.CreateUniqueIdValidity(this.uniqueIdValidity);
+        this.uniqueIdDict.Clear();
+        this.nextUniqueId = ImapUidMap.FirstUniqueId;
+    }
+
     struct MessageKey
     {
         public int Gid;
@@ -189,5 +268,10 @@
 
     int uniqueIdValidity = 1;
     Dictionary<MessageKey,int> uniqueIdDict = new Dictionary<MessageKey, int>();
-    int nextUniqueId = 1;
+    int nextUniqueId = ImapUidMap.FirstUniqueId;
+
+    /// <summary>
+    /// The UID that the first message gets under each validity. IMAP does not allow a UID of 0.
+    /// </summary>
+    const int FirstUniqueId = 1;
 }
